AndroidPermissionManager only remembers the latest permission request. If a second RequestPermission call arrives before the app has regained focus, the first caller's callback is dropped and never runs, so whatever it was waiting to do never happens. If the second call was for a different permission, its caller is also told "denied" without the user ever being asked.

Overlapping requests should each get their own answer. Different permissions should be put to the user one after another, and repeated requests for the same permission should share one answer. A single request must behave as it does today.

RequestPermission writes its two arguments into _requestedPermission and _requestCallback and then calls requestPermissions on ActivityCompat. OnApplicationFocus later reads the same two fields, clears the callback and runs it with a fresh HasPermission check. There is one slot, so whatever is in it when focus returns is all that gets answered. The header comment even says so: a second call replaces the first callback, which is then never called. That is a documented defect rather than a contract anybody can lean on, because a caller has no means of learning that its callback has been thrown away.

Take two overlapping calls for different permissions, the first for WRITE_EXTERNAL_STORAGE with callback a, the second for some other permission P with callback b. After the second call the fields hold P and b. Android handles one permission request at a time and cancels another that arrives while one is in progress, so the user only sees the storage question. Suppose they grant it. Focus returns, HasPermission is evaluated for P, which nobody has asked the user about, and b receives false. Callback a never runs, although its permission has just been granted. Both callers are badly served, and the second is actively misled.

Simply keeping a list of callbacks and answering all of them on the next focus would mend only half of this. Callback a would get true, but b would still get false for a question that was never put. Since Android takes one request at a time, the different permissions have to be asked in turn. So I want a line of pending requests in which the first entry is the one currently put to the user, and the next is asked only after the first has been answered.

That rule also spares me a separate "dialog open" flag. RequestPermission adds the request to the end and asks Android only if the first entry is for the same permission. With an empty line the new request becomes the first entry, so it is asked at once, as today. If another permission is ahead, it waits. If the same permission is already at the front, Android is asked again, which is also what happens today: while a dialog is up the extra call is cancelled and harmless, and if for some reason no dialog appeared, a repeated attempt still reaches the system instead of being stuck behind a flag that nothing resets.

On focus I take the permission of the first entry, pull out every pending request for that permission, and check it once. Sharing the answer matters for something like a double tap on a button: two calls for WRITE_EXTERNAL_STORAGE with callbacks a and b. Today the second call overwrites the first, so granting gives b true and a nothing. With the line, both a and b receive true from the one dialog. If the user refuses, both receive false, and they are not immediately shown the same question a second time. The one caller I know of, LevelEndPopup, checks HasPermission and requests WRITE_EXTERNAL_STORAGE with a callback; its calls keep the same signature and, for a lone request, the same result.

Replaying the first example under the new rule: after both calls the line holds storage with a, then P with b, and only storage has been put to Android. Focus returns, the entry leaves the line, storage is checked and found granted, P is put to the user, and a receives true. When focus returns the second time, P is checked and b receives what the user actually decided.

The order inside OnApplicationFocus needs care. The current code clears the callback before running it so that a callback can start a new request without having it wiped, and I have to keep that property. Answered entries therefore leave the line before any callback runs. I also ask for the next waiting permission before the callbacks, so that a request made from inside a callback joins behind it by the ordinary rule. If nothing else is waiting, the callback's request finds an empty line and is asked straight away, as now. The permission check comes before the next question, so the answer belongs to the dialog just closed.

A null callback is tolerated today: the dialog is shown and nothing is called on focus. I keep that by testing each callback before invoking it. Such a request still occupies its place in the line, which is right, since its dialog is real. An exception in a callback still propagates as it does now. It would cut off other callbacks sharing that same answer, but the next permission has already been asked by then, so the line itself does not stall. I don't want to start swallowing callers' exceptions here.

The call to ActivityCompat is now needed from two places, so it moves into a small private static method, with its comment about request code 0 still true. The line itself is a List of a small private struct holding the permission and its callback, which needs System.Collections.Generic. The header comment's sentence about replaced callbacks becomes false and has to be rewritten, and the class summary should say that overlapping requests wait.

Tests should pin down the two overlaps above, plus a lone request, a null callback at the front with another permission behind it, and a callback that issues a new request. Since the calls go through the Android Java bridge, that probably means a device or some substitute for the bridge. On a device I would also check the case where the user has permanently refused a permission, because Android then answers without a dialog, and the line relies on focus still changing, just as the single slot already does.

@@ -1,18 +1,21 @@
 /*
  * Creates itself on first use as a hidden component that survives scene loads. It checks
  * permissions through the support library's ContextCompat and asks for them through
- * ActivityCompat. RequestPermission stores the permission and callback, and the next time the app
- * regains focus, OnApplicationFocus answers with a fresh check. Only one request is tracked: a
- * second call before focus returns replaces the first callback, which is then never called.
+ * ActivityCompat. RequestPermission lines up the permission and callback, and the next time the
+ * app regains focus, OnApplicationFocus answers the first permission in line with a fresh check.
+ * Android takes one request at a time, so a request for another permission waits until the ones
+ * before it are answered. Pending requests for the same permission share one answer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Utils
 {
     /// <summary>
     /// Checks and asks for Android runtime permissions. The system dialog sends the app to the
-    /// background; the answer is read when the app has the focus again.
+    /// background; the answer is read when the app has the focus again. Requests for different
+    /// permissions that overlap are put to the user one after another.
     /// </summary>
     public class AndroidPermissionManager : MonoBehaviour
     {
@@ -20,8 +23,14 @@
 
         private static AndroidPermissionManager _instance;
 
-        private AndroidPermission _requestedPermission;
-        private Action<bool> _requestCallback;
+        // The first entry is the request that is currently put to the user.
+        private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+
+        private struct PendingRequest
+        {
+            public AndroidPermission Permission;
+            public Action<bool> Callback;
+        }
 
         public static AndroidPermissionManager Instance
         {
@@ -49,8 +58,18 @@
 
         public void RequestPermission(AndroidPermission permission, Action<bool> callback)
         {
-            _requestedPermission = permission;
-            _requestCallback = callback;
+            _pendingRequests.Add(new PendingRequest { Permission = permission, Callback = callback });
+
+            // Android cancels a request made while another is open, so a different permission
+            // waits here until OnApplicationFocus reaches it.
+            if (_pendingRequests[0].Permission == permission)
+            {
+                AskUser(permission);
+            }
+        }
+
+        private static void AskUser(AndroidPermission permission)
+        {
             using (var activityCompat = new AndroidJavaClass("android.support.v4.app.ActivityCompat"))
             {
                 // The request code 0 is not read back, because the answer comes from the focus
@@ -61,14 +80,30 @@
 
         private void OnApplicationFocus(bool hasFocus)
         {
-            if (hasFocus && _requestCallback != null)
+            if (!hasFocus || _pendingRequests.Count == 0)
             {
-                // The callback is cleared before it runs, so a later focus change cannot call it
-                // twice. A callback that starts a new request stores its own callback without it
-                // being wiped.
-                var callback = _requestCallback;
-                _requestCallback = null;
-                callback(HasPermission(_requestedPermission));
+                return;
+            }
+
+            // The answered requests leave the line before their callbacks run, so a later focus
+            // change cannot call them twice and a callback can safely start a new request.
+            var permission = _pendingRequests[0].Permission;
+            var answered = _pendingRequests.FindAll(pending => pending.Permission == permission);
+            _pendingRequests.RemoveAll(pending => pending.Permission == permission);
+            var granted = HasPermission(permission);
+
+            // The next permission is asked first, so requests from the callbacks queue behind it.
+            if (_pendingRequests.Count > 0)
+            {
+                AskUser(_pendingRequests[0].Permission);
+            }
+
+            foreach (var request in answered)
+            {
+                if (request.Callback != null)
+                {
+                    request.Callback(granted);
+                }
             }
         }
 
